The room coroutines behind the connect and create methods do not stop properly when the chain is abandoned. After a timeout, or when the subscriber goes away, the coroutine keeps waiting and its Photon callback subscriptions stay alive. If a join or create callback arrives later, it still rebinds the message view and signals an observer that is already finished. A failed join in ConnectRoomAsObservable reports the error but leaves its coroutine waiting indefinitely. Each room step should end cleanly on failure, timeout or unsubscribe and release its subscriptions, so stale callbacks cannot act on a finished connection attempt.

Every room step in this class follows the same shape. It sends a Photon request, subscribes to the matching callback streams, waits with `WaitUntil(() => isComplete)`, and only afterwards disposes what it collected in `disposeList`. Each of these coroutines takes a `CancellationToken` from `Observable.FromCoroutine`. When the outer `Timeout` fires, or the caller unsubscribes, the inner subscription is disposed and that token is cancelled. As far as I can tell, this token is the only signal the coroutine ever receives. UniRx probably starts the enumerator directly and relies on the coroutine itself to check the token.

The code does look at the token, but the condition is wrong. Every `TakeWhile` reads `!isComplete || cancelToken.IsCancellationRequested` (or `cancellToken` in the create coroutines). Once cancellation is requested, that predicate is true for every later event, even after `isComplete` becomes true. The result is the opposite of the intent: a cancelled attempt keeps its subscriptions open instead of ending them. The predicate should allow events only while the step is unfinished and not cancelled, which means `!isComplete && !cancelToken.IsCancellationRequested`.

The waits ignore the token completely. Consider `ConnectRankRoomAsObservable("A")` with the default 15 seconds, where the server does not answer in time. Today the chain ends with `ConnectTimeOut` at 15 s. The coroutine stays suspended on `WaitUntil(() => isComplete)` with four live subscriptions. If `OnJoinedRoom` arrives at 20 s, the handler sets `isComplete`, and the coroutine logs "**Connected To Room**". It then calls `view.SetRPCCallback` and sends `OnNext` and `OnCompleted` to an observer that has already errored. With the new lines, the token is cancelled at 15 s. The wait `isComplete || cancelToken.IsCancellationRequested` releases on the next evaluation, the subscriptions are disposed, and the coroutine ends before any success step runs.

The failure paths have a similar gap. In the rank and free join coroutines, the random-join-failed handler sets `isCancel` and `isComplete` and calls `OnError`. After the wait, `if (isCancel) yield break;` leaves without disposing `disposeList`. The `TakeWhile` operators would only end when the next matching event arrives, so those subscriptions linger until then. I will dispose and clear the list before breaking. I will also treat a cancelled token the same way as a failure there. Reporting an error normally tears down the chain and cancels the token anyway, so both conditions lead to the same exit.

`ConnectRoomCoroutine` is worse. Its join-failed handler only calls `OnError`. It never sets `isComplete`, and there is no failure flag at all. Take `ConnectRoomAsObservable("room1")` when the join is refused. Today the caller gets `ConnectFaild`, but the coroutine waits forever. Because of the inverted predicate, the joined-room subscription also stays open after the cancellation. I will give this coroutine the same `isCancel` flag the join coroutines use and set it together with `isComplete` in the failure handler, before `OnError`. Setting the flags before the error call keeps the order the other handlers use, so the coroutine state is already final when the error goes out. The wait then releases, the subscriptions are dropped, and the success lines are skipped.

The create coroutines, `CreateRankCoroutine` and `CreateFreeCoroutine`, deliberately only log a failed create. Their comment says the outer `Timeout` turns that into `ConnectTimeOut`. I keep that behaviour and the error category unchanged, because reporting create failures immediately would be a separate change in what callers see. What I do fix is that the timeout currently ends only the observable chain. The coroutine stays parked, and if `OnCreatedRoom` arrives late, it rebinds the view and walks the room list. With the cancelled token releasing the wait and a check right after it, the coroutine disposes its two subscriptions and stops instead.

I considered wrapping each body in `try`/`finally`, so the disposal would happen however the enumerator ends. That only helps if something disposes the enumerator on cancellation. Since the coroutine is probably driven directly and simply never resumed, a `finally` might never run. Checking the token inside the wait relies only on what these methods already receive. It also keeps the existing pattern of collecting into `disposeList` and releasing it with `ForEach(x => x.Dispose())`.

The lobby coroutine has the same wait-until-flag structure, but `ConnectLobbyAsObservable` builds it with the single-argument `FromCoroutine` overload and passes no token. Making it cancellable would mean changing that overload and its signature. Its `TakeWhile` predicates also use only negated flags (`!isComplete`, `!isLeaveLobby`, `!isJoinLobby`), so they do not have the inverted logic. I am leaving it alone to keep this fix to the room steps.

Comments need to match the new behaviour. "Released only by the created-room callback." is no longer true. The note that each subscription passes events only while `isComplete` is false now also depends on cancellation. The remark that on failure the success steps must not run now covers cancellation too. The comment on the join-failed handler in `ConnectRoomCoroutine` must say that it releases the wait. The comment about a failed create being only logged stays accurate, but I will add that the timeout's cancellation is what ends the wait.

One edge case remains. A join or create can succeed on the server after the timeout has already fired. In that case the client ends up inside a room the caller was told it failed to reach. With the new lines the coroutine no longer pretends success, but it does not leave the room either. `IsJoinRoom` will still report true, and a caller that gets `ConnectTimeOut` can call `DisConnectRoom`. Leaving automatically would be a change in what the network does, so I am not adding it here. Another edge case is that cancellation and success can land in the same frame. The check after the wait treats the token as authoritative, which is correct, because nobody is subscribed to receive `OnNext` anymore.

Nothing a caller relies on changes on the success path. The same lines run in the same order, and the messages, error categories, timeouts and room options stay as they are. The visible differences are limited to abandoned attempts: no late `SetRPCCallback` rebinding, no signals on finished observers, and no lingering Photon subscriptions. `ConnectRoomAsObservable` also no longer leaves a coroutine behind after a join failure.

A test should drive a room coroutine with a short timeout and no callback, then fire `OnJoinedRoom` or `OnCreatedRoom` afterwards. It should confirm that the view callback is not rebound and that the subscriptions no longer react. A second case should fire the join-failed callback for `ConnectRoomAsObservable` and confirm that the observer gets exactly one `ConnectFaild` and the coroutine ends. A third should check that an ordinary successful join still produces one `OnNext` followed by completion.

@@ -308,24 +308,24 @@
         // rank lobby, with no SQL filter and no expected users.
         PhotonNetwork.JoinRandomRoom(customRoomProperties, 2, MatchmakingMode.FillRoom, lobyPropertie, string.Empty, null);
 
-        // Each subscription below passes events only while isComplete is false, so the first
-        // successful join ends them all.
+        // Each subscription below passes events only while isComplete is false and the chain has
+        // not been cancelled, so the first successful join or a timeout ends them all.
         IDisposable disp = this.OnJoinedRoomAsObservable().
-        TakeWhile(_ => !isComplete || cancelToken.IsCancellationRequested).
+        TakeWhile(_ => !isComplete && !cancelToken.IsCancellationRequested).
         Subscribe(_ =>
         {
             isComplete = true;
         });
 
         IDisposable disconnectedSubscription = this.OnDisconnectedFromPhotonAsObservable().
-        TakeWhile(_ => !isComplete || cancelToken.IsCancellationRequested).
+        TakeWhile(_ => !isComplete && !cancelToken.IsCancellationRequested).
         Subscribe(_ =>
         {
             UnityEngine.Debug.Log("OnDisconnectedFromPhoton");
         });
 
         IDisposable leftRoomSubscription = this.OnLeftRoomAsObservable().
-        TakeWhile(_ => !isComplete || cancelToken.IsCancellationRequested).
+        TakeWhile(_ => !isComplete && !cancelToken.IsCancellationRequested).
         Subscribe(_ =>
         {
             UnityEngine.Debug.Log("OnLeftRoom");
@@ -334,7 +334,7 @@
         // No matching room exists: the current room list is logged for diagnosis, the coroutine is
         // flagged to stop, and the caller receives ConnectFaild.
         IDisposable randomJoinFailedSubscription = this.OnPhotonRandomJoinFailedAsObservable().
-        TakeWhile(_ => !isComplete || cancelToken.IsCancellationRequested).
+        TakeWhile(_ => !isComplete && !cancelToken.IsCancellationRequested).
         Subscribe(_ =>
         {
             UnityEngine.Debug.Log(PhotonNetwork.GetRoomList().Length);
@@ -363,11 +363,15 @@
         disposeList.Add(leftRoomSubscription);
         disposeList.Add(randomJoinFailedSubscription);
 
-        yield return new WaitUntil(() => isComplete);
-
-        // On failure the observer has already had OnError, so the success steps must not run.
-        if (isCancel)
-        {
+        // A timeout or an unsubscribe cancels the token, which also releases the wait.
+        yield return new WaitUntil(() => isComplete || cancelToken.IsCancellationRequested);
+
+        // On failure the observer has already had OnError, and after a cancellation nobody is
+        // listening, so the success steps must not run; the subscriptions are still dropped.
+        if (isCancel || cancelToken.IsCancellationRequested)
+        {
+            disposeList.ForEach(x => x.Dispose());
+            disposeList.Clear();
             yield break;
         }
 
@@ -424,9 +428,9 @@
         lobyPropertie.Type = LobbyType.Default;
 
         // A failed create is only logged; isComplete stays false, so the outer Timeout ends the
-        // wait with ConnectTimeOut.
+        // chain with ConnectTimeOut and its cancellation ends the wait below.
         IDisposable disp = this.OnPhotonCreateRoomFailedAsObservable().
-            TakeWhile(_ => !isComplete || cancellToken.IsCancellationRequested).
+            TakeWhile(_ => !isComplete && !cancellToken.IsCancellationRequested).
             Subscribe(_ =>
             {
                 UnityEngine.Debug.Log("create faild!!");
@@ -436,7 +440,7 @@
         PhotonNetwork.CreateRoom(name, roomOption, lobyPropertie);
 
         IDisposable createdRoomSubscription = this.OnCreatedRoomAsObservable().
-            TakeWhile(_ => !isComplete || cancellToken.IsCancellationRequested).
+            TakeWhile(_ => !isComplete && !cancellToken.IsCancellationRequested).
             Subscribe(_ =>
             {
                 isComplete = true;
@@ -445,8 +449,17 @@
         disposeList.Add(disp);
         disposeList.Add(createdRoomSubscription);
 
-        // Released only by the created-room callback.
-        yield return new WaitUntil(() => isComplete);
+        // Released by the created-room callback, or by a timeout cancelling the chain.
+        yield return new WaitUntil(() => isComplete || cancellToken.IsCancellationRequested);
+
+        // After a cancellation nobody is listening, so the success steps are skipped and only the
+        // subscriptions are dropped.
+        if (cancellToken.IsCancellationRequested)
+        {
+            disposeList.ForEach(x => x.Dispose());
+            disposeList.Clear();
+            yield break;
+        }
 
         UnityEngine.Debug.Log("**Created To Room**");
         UnityEngine.Debug.Log(string.Format("**Rank Room Create:{0}**", rank));
@@ -511,21 +524,21 @@
         PhotonNetwork.JoinRandomRoom(customRoomProperties, (byte)DefaultPlayerNum, MatchmakingMode.FillRoom, lobyPropertie, string.Empty, null);
 
         IDisposable disp = this.OnJoinedRoomAsObservable().
-        TakeWhile(_ => !isComplete || cancelToken.IsCancellationRequested).
+        TakeWhile(_ => !isComplete && !cancelToken.IsCancellationRequested).
         Subscribe(_ =>
         {
             isComplete = true;
         });
 
         IDisposable disconnectedSubscription = this.OnDisconnectedFromPhotonAsObservable().
-        TakeWhile(_ => !isComplete || cancelToken.IsCancellationRequested).
+        TakeWhile(_ => !isComplete && !cancelToken.IsCancellationRequested).
         Subscribe(_ =>
         {
             UnityEngine.Debug.Log("OnDisconnectedFromPhoton");
         });
 
         IDisposable leftRoomSubscription = this.OnLeftRoomAsObservable().
-        TakeWhile(_ => !isComplete || cancelToken.IsCancellationRequested).
+        TakeWhile(_ => !isComplete && !cancelToken.IsCancellationRequested).
         Subscribe(_ =>
         {
             UnityEngine.Debug.Log("OnLeftRoom");
@@ -534,7 +547,7 @@
         // No free room matched: logs the room list, flags the failure so the success path is
         // skipped, and reports ConnectFaild.
         IDisposable randomJoinFailedSubscription = this.OnPhotonRandomJoinFailedAsObservable().
-        TakeWhile(_ => !isComplete || cancelToken.IsCancellationRequested).
+        TakeWhile(_ => !isComplete && !cancelToken.IsCancellationRequested).
         Subscribe(_ =>
         {
             UnityEngine.Debug.Log(PhotonNetwork.GetRoomList().Length);
@@ -561,10 +574,12 @@
         disposeList.Add(leftRoomSubscription);
         disposeList.Add(randomJoinFailedSubscription);
 
-        yield return new WaitUntil(() => isComplete);
-
-        if (isCancel)
-        {
+        yield return new WaitUntil(() => isComplete || cancelToken.IsCancellationRequested);
+
+        if (isCancel || cancelToken.IsCancellationRequested)
+        {
+            disposeList.ForEach(x => x.Dispose());
+            disposeList.Clear();
             yield break;
         }
 
@@ -617,7 +632,7 @@
         lobyPropertie.Type = LobbyType.Default;
 
         IDisposable disp = this.OnPhotonCreateRoomFailedAsObservable().
-            TakeWhile(_ => !isComplete || cancellToken.IsCancellationRequested).
+            TakeWhile(_ => !isComplete && !cancellToken.IsCancellationRequested).
             Subscribe(_ =>
             {
                 UnityEngine.Debug.Log("create faild!!");
@@ -629,7 +644,7 @@
         PhotonNetwork.CreateRoom(name, roomOption, lobyPropertie);
 
         IDisposable createdRoomSubscription = this.OnCreatedRoomAsObservable().
-            TakeWhile(_ => !isComplete || cancellToken.IsCancellationRequested).
+            TakeWhile(_ => !isComplete && !cancellToken.IsCancellationRequested).
             Subscribe(_ =>
             {
                 isComplete = true;
@@ -638,7 +653,14 @@
         disposeList.Add(disp);
         disposeList.Add(createdRoomSubscription);
 
-        yield return new WaitUntil(() => isComplete);
+        yield return new WaitUntil(() => isComplete || cancellToken.IsCancellationRequested);
+
+        if (cancellToken.IsCancellationRequested)
+        {
+            disposeList.ForEach(x => x.Dispose());
+            disposeList.Clear();
+            yield break;
+        }
 
         UnityEngine.Debug.Log("**Created To Room**");
         UnityEngine.Debug.Log(string.Format("**Free Room Create:{0}**", PhotonNetwork.room.Name));
@@ -670,21 +692,26 @@
         List<IDisposable> disposeList = new List<IDisposable>();
         bool isComplete = false;
 
+        bool isCancel = false;
+
         // Joins the named room, or creates it with 2 players and no empty-room lifetime, in the
         // default lobby; this lets two clients meet on an agreed name.
         PhotonNetwork.JoinOrCreateRoom(roomName, new RoomOptions() { MaxPlayers = DefaultPlayerNum, EmptyRoomTtl = 0 }, TypedLobby.Default);
 
-        // A join failure reports ConnectFaild; success sets isComplete and releases the wait
-        // below.
+        // A join failure flags the coroutine to stop and reports ConnectFaild; success sets
+        // isComplete. Either one, or a cancellation of the chain, releases the wait below.
         IDisposable disp = this.OnPhotonJoinRoomFailedAsObservable().
-            TakeWhile(_ => !isComplete || cancelToken.IsCancellationRequested).
-            Subscribe(_ =>
-            {
+            TakeWhile(_ => !isComplete && !cancelToken.IsCancellationRequested).
+            Subscribe(_ =>
+            {
+                isCancel = true;
+                isComplete = true;
+
                 observer.OnError(new ConnectFaildException(ConnectFaildException.ConnectFaildType.ConnectFaild));
             });
 
         IDisposable joinedRoomSubscription = this.OnJoinedRoomAsObservable().
-            TakeWhile(_ => !isComplete || cancelToken.IsCancellationRequested).
+            TakeWhile(_ => !isComplete && !cancelToken.IsCancellationRequested).
             Subscribe(_ =>
             {
                 isComplete = true;
@@ -693,7 +720,16 @@
         disposeList.Add(disp);
         disposeList.Add(joinedRoomSubscription);
 
-        yield return new WaitUntil(() => isComplete);
+        yield return new WaitUntil(() => isComplete || cancelToken.IsCancellationRequested);
+
+        // After a failure the observer already has OnError, and after a cancellation nobody is
+        // listening, so only the subscriptions are dropped.
+        if (isCancel || cancelToken.IsCancellationRequested)
+        {
+            disposeList.ForEach(x => x.Dispose());
+            disposeList.Clear();
+            yield break;
+        }
 
         UnityEngine.Debug.Log("**Connected To Room**");
         UnityEngine.Debug.Log(string.Format("RoomName:{0}", roomName));
